The required-vehicles purchase tests do not check much of what their comments claim. Nothing shows that the crane and dozer photos start out shown, or that the owned photos stay hidden when the panel reopens. The "tap 0.1 s later is taken" claim is never checked on its own, because the money is raised at the same moment. The final dozer purchase is never confirmed to mark the vehicle owned. Closing the panel is never shown to leave the dozer unowned and the scene unchanged. A regression in the panel or the garage could pass unnoticed.

The purchase test opens the Level32 panel with money at 50000 and three vehicle photos. It checks only that the truck's photo is hidden. It then buys the crane, closes and reopens the panel, and checks that the dozer's photo is shown. The comments promise more than that. The crane "can be bought" and the dozer "cannot at first" implies both photos are shown when the panel first opens, and neither vehicle is owned yet. If the panel hid every photo, or marked every vehicle owned, the first check would still pass, and the crane tap would fail for an unclear reason further on.

The real logic weakness is in the cooldown part. The comment says that a tap 1.4 s after closing the reject menu is not taken and the tap 0.1 s later is. The test checks the first half properly: RejectMenu stays closed after the early tap. For the second half, it waits 0.1 s and raises the money to 60000 before the next tap. That one tap carries two changes at once, time and money, so nothing after it tells which one made the difference.

The check that follows is that the scene is still "FreeMode", and it holds whether the tap was taken or dropped. If the garage ignored the tap, that assertion would pass without testing anything. The test would only fail two lines later at the money check, with 60000 where 15000 was expected. That message points at the purchase and not at the tap being dropped.

The fix keeps the money at 20000 for the tap 0.1 s later. That tap then has to reopen the reject menu, so the wait alone decides the outcome. It also leaves the money at 20000 and the dozer's entry in VehiclesIdentitySeq not yet 1. Next, the reject menu is closed again and the test waits 1.5 s. That is the same total the first reject needed, 1.4 s plus 0.1 s, and the same wait the test already uses after the crane purchase. Only then is the money raised to 60000 and the dozer tapped. At that point I assert that ConfirmMenu is active before the scene check, so "the scene stays put" means the tap was taken and the purchase is still waiting for confirmation.

For example, take the tap right after Seconds(0.1f). Today it happens at 60000, and the test asserts only the scene name. In the new sequence it happens at 20000, RejectMenu must be active, and Money must read 20000. Then comes the tap after the second 1.5 s wait. Today there is no such tap. In the new sequence it happens at 60000, and ConfirmMenu must be active, the scene must be "FreeMode", and after the buy Money must be 15000.

I also considered changing the cooldown numbers, for example probing 1.45 s. The test only shows a bound between 1.4 s and 1.5 s, though, and tightening it would mean guessing at the garage. Reusing the waits the test already proves keeps the new steps on ground the file itself establishes.

The other new checks in this test follow the comments closely. When the panel first opens, the crane and dozer photos must be active, and entries 1 and 2 of VehiclesIdentitySeq must not be 1. I use Assert.NotEqual(1, …) and not Assert.Equal(0, …), because the test only establishes that 1 marks ownership. It says nothing about the exact value an unowned entry holds. After the crane purchase, the dozer must still be unowned and its photo still shown, so buying one vehicle cannot mark others owned or hide their photos. When the panel reopens, the truck and crane photos must both still be hidden, so ownership survives the panel closing.

The final purchase gets one more check. After the confirm tap, entry 2 must be 1, as the comment already claims for the crane. The test already says that Level32 loads "because every vehicle is then owned". Checking the entry shows the load comes from the ownership record, not from a shortcut. I put that check before Assert.Empty(Host.Exceptions) and the scene check. Garage and its DataToFromDisk are ordinary object references the test holds, so reading the array after the load should be safe. Still, checking right after the buy keeps the order natural.

The close-button test has the same gap on a smaller scale. Only the truck and the dozer are on the Level33 panel, named "0" and "2" under Photos. The comment says only the truck is owned, yet nothing checks the photos. I add checks that Photos/0 is hidden and Photos/2 is shown before Close is tapped. After the close, the test only checks that the panel went inactive at once. I add a 0.3 s wait, the play button's animation length from the helper's comment. After it the panel must still be closed, entry 2 must not be 1, and the scene must still be "FreeMode". That shows closing neither buys nor loads, and that nothing left over from the earlier play tap reopens the panel. The test then sets entry 2 to 1 by hand and taps Play again as before. The extra wait only adds time between the close and that tap, and a play tap after a pause is the ordinary case.

Shop's summary gains one sentence: the tests read ownership from VehiclesIdentitySeq, where 1 marks an owned vehicle. Several new assertions rest on that reading, and the file already uses it in two places. One is the crane check, which expects the entry to be 1. The other is the hand-set entry marked "bought in the garage since".

No existing assertion is dropped or loosened. The early-tap check, the confirm and reject menu checks, both money figures, the exception check and both scene checks all stay, with the same expected values. The only change in flow is that the money stays at 20000 for the tap that tests the cooldown. The rise to 60000 moves to a later tap, after one more reject-and-close round, and the outcome each check expects still matches what the comments promise.

What these tests now pin down is this. The panel shows exactly the unowned vehicles, and buying one marks only that one. Ownership survives reopening the panel. The garage cooldown after a reject is decided by time alone. The final purchase records ownership before the level loads, and closing the panel changes nothing but its own visibility.

@@ -217,7 +217,10 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
-    /// <summary>The free-mode garage: the driven truck and two vehicles priced 30000 and 45000.</summary>
+    /// <summary>
+    /// The free-mode garage: the driven truck and two vehicles priced 30000 and 45000. The tests
+    /// read ownership from VehiclesIdentitySeq, where an entry of 1 marks an owned vehicle.
+    /// </summary>
     void Shop()
     {
         Scenes("FreeMode");
@@ -242,6 +245,11 @@
         Assert.True(req.activeSelf);
         Collider truck = Part(req, "Photos/0"), crane = Part(req, "Photos/1"), dozer = Part(req, "Photos/2");
         Assert.False(truck.gameObject.activeSelf);
+        // Neither the crane nor the dozer is owned yet, so both photos are shown.
+        Assert.True(crane.gameObject.activeSelf);
+        Assert.True(dozer.gameObject.activeSelf);
+        Assert.NotEqual(1, Garage.DataToFromDisk.VehiclesIdentitySeq[1]);
+        Assert.NotEqual(1, Garage.DataToFromDisk.VehiclesIdentitySeq[2]);
 
         // Buying the crane through the garage confirm menu takes 30000 (50000 to 20000), hides its
         // photo and sets its entry in VehiclesIdentitySeq to 1.
@@ -252,6 +260,9 @@
         Assert.Equal(20000, PlayerPrefs.GetInt("Money"));
         Assert.False(crane.gameObject.activeSelf);
         Assert.Equal(1, Garage.DataToFromDisk.VehiclesIdentitySeq[1]);
+        // Only the crane is bought: the dozer stays unowned and its photo stays shown.
+        Assert.NotEqual(1, Garage.DataToFromDisk.VehiclesIdentitySeq[2]);
+        Assert.True(dozer.gameObject.activeSelf);
 
         // This wait lets the garage take taps again before the panel is closed and the level's
         // play button is tapped a second time.
@@ -261,23 +272,39 @@
         Seconds(0.3f);
         Assert.True(req.activeSelf);
         Assert.True(dozer.gameObject.activeSelf);
+        // Reopening the panel keeps the owned truck and the bought crane hidden.
+        Assert.False(truck.gameObject.activeSelf);
+        Assert.False(crane.gameObject.activeSelf);
         // With 20000 against 45000, the dozer opens the reject menu. A tap 1.4 s after closing it
-        // is not taken yet; the tap 0.1 s later is.
+        // is not taken yet; the tap 0.1 s later is. The money stays at 20000 for that tap, so it
+        // opens the reject menu again and the wait alone decides whether the tap is taken.
         Tap(dozer);
         Assert.True(Garage.RejectMenu.activeSelf);
+        Assert.False(Garage.ConfirmMenu.activeSelf);
         Tap(Garage.RejectMenuCloseButtColl);
         Assert.False(Garage.RejectMenu.activeSelf);
         Seconds(1.4f);
         Tap(dozer);
         Assert.False(Garage.RejectMenu.activeSelf);
         Seconds(0.1f);
+        Tap(dozer);
+        Assert.True(Garage.RejectMenu.activeSelf);
+        Assert.Equal(20000, PlayerPrefs.GetInt("Money"));
+        Assert.NotEqual(1, Garage.DataToFromDisk.VehiclesIdentitySeq[2]);
+        // As after the first reject, 1.5 s after closing lets the garage take the next tap.
+        Tap(Garage.RejectMenuCloseButtColl);
+        Assert.False(Garage.RejectMenu.activeSelf);
+        Seconds(1.5f);
         // With 60000, the dozer tap opens the confirm menu and the scene stays put. Buying takes
-        // 45000 (60000 to 15000), and because every vehicle is then owned, Level32 loads at once.
+        // 45000 (60000 to 15000), sets the dozer's entry in VehiclesIdentitySeq to 1, and because
+        // every vehicle is then owned, Level32 loads at once.
         PlayerPrefs.SetInt("Money", 60000);
         Tap(dozer);
+        Assert.True(Garage.ConfirmMenu.activeSelf);
         Assert.Equal("FreeMode", SceneManager.GetActiveScene().name);
         Tap(Garage.ConfirmMenuBuyButtColl);
         Assert.Equal(15000, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, Garage.DataToFromDisk.VehiclesIdentitySeq[2]);
         Assert.Empty(Host.Exceptions);
         Assert.Equal("Level32", SceneManager.GetActiveScene().name);
     }
@@ -295,8 +322,17 @@
         Tap(Part(levels.gameObject, "Level33/Play"));
         Seconds(0.3f);
         Assert.True(Req(levels, "Level33").activeSelf);
+        // The owned truck's photo is hidden and the missing dozer's photo is shown.
+        Assert.False(Part(Req(levels, "Level33"), "Photos/0").gameObject.activeSelf);
+        Assert.True(Part(Req(levels, "Level33"), "Photos/2").gameObject.activeSelf);
         Tap(Part(Req(levels, "Level33"), "Close"));
         Assert.False(Req(levels, "Level33").activeSelf);
+        // Closing buys nothing and loads nothing: 0.3 s later the panel is still closed, the
+        // dozer is still unowned and the scene stays FreeMode.
+        Seconds(0.3f);
+        Assert.False(Req(levels, "Level33").activeSelf);
+        Assert.NotEqual(1, Garage.DataToFromDisk.VehiclesIdentitySeq[2]);
+        Assert.Equal("FreeMode", SceneManager.GetActiveScene().name);
 
         Garage.DataToFromDisk.VehiclesIdentitySeq[2] = 1; // bought in the garage since
         Tap(Part(levels.gameObject, "Level33/Play"));
